Both lazy walks over search results, the one for return types and the one for type definitions, end badly when they are closed early. A closed walk keeps its source enumerator, and if disposing of it fails it also keeps the last item, although the comments promise both are cleared. The error raised then has lost its original stack trace, and a thrown object that is not an exception surfaces as an unrelated cast failure. However a walk ends, it should hold nothing afterwards, and callers should receive exactly the error that disposal raised. The items yielded must stay the same.

Each walk has two ways to finish. Either the loop in GenerateNext runs out of results, or somebody calls Close before that. Both have the same job: mark the state as 3, dispose of the enumerator over xs, and forget the enumerator and the last item. Today the two routes do this job differently, and the early one does it incompletely. The return type walk and the type definition walk carry the same code for it, so every fault exists twice.

The first fault is in the ordinary, successful Close. It sets pc to 3, disposes of the enumerator and clears current, but it never assigns null to the enumerator field. The comment on that field says it is null after the sequence ends or is closed. Only the first half of that is true. A walk that someone still holds after closing it therefore keeps a disposed enumerator reachable, along with whatever that enumerator refers to.

The second fault shows when Dispose throws. In Close, the assignment that clears current comes after the Dispose call inside the same try block, so the exception jumps over it. The loop then stops because pc is already 3, and nothing goes back to clear the item. The comment just above the rethrow claims that the exception is raised only after current is cleared, and that is wrong in the one case where the rethrow happens. The normal ending in GenerateNext has the same ordering problem: the enumerator and the item are cleared only after Dispose has returned.

The third fault is the error itself. Close saves the caught exception in a local and later raises it with throw e, which starts the stack trace afresh at Close. Whoever investigates a failing Dispose sees the right exception type and message, but the frames that would show where it failed are gone.

The fourth is stranger. For a RuntimeWrappedException the handler casts WrappedException to Exception. The runtime uses that wrapper only when the thrown object is not an Exception, so the cast cannot succeed. It raises an InvalidCastException from inside the catch block, which hides the object that was really thrown. The comment there says the wrapped object is kept in place of the wrapper, but no Exception variable can hold it.

Take a walk whose first result carries return type r1 and whose enumerator throws an InvalidOperationException from Dispose. After one GenerateNext the state is 2 and current is r1. Calling Close today leaves pc at 3, current still at r1 and the enumerator field still set, and the exception arrives with its trace beginning in Close. Under the new code pc is 3, both references are null, and the same InvalidOperationException arrives with the frames from Dispose intact.

Now let the same Dispose throw a bare string, which other languages on the runtime permit. With the default wrapping behaviour, Close today catches the wrapper, fails on the cast, and the caller gets an InvalidCastException that says nothing about disposal. Under the new code the RuntimeWrappedException passes through untouched, and its WrappedException still holds the string. That is a visible difference in exception type, and it is a wanted one.

The cure is mostly a matter of order. I copy the enumerator to a local, set the state to 3, clear both fields, and only then dispose of the local. Once the fields are settled before the risky call, there is nothing left to do after a failure, so there is no reason to catch anything. Without a catch the exception simply propagates, which preserves its trace and removes the faulty cast as well.

I considered a smaller repair that keeps the loop and the catch: drop the cast, replace throw e with ExceptionDispatchInfo, and add the missing assignments. That would work, but it leaves a catch whose only purpose is to postpone an exception nobody needs postponed, and it would have to be written out in both classes. A try with a finally block is closer, yet it still spreads the clearing over two blocks in two methods of two classes.

So I put the ending in one private static method of the module, called EndWalk, and let all four places use it. It takes the state, the enumerator and the current item by reference, because those fields belong to two separate classes with different node types. A common base class could own the fields instead, but that would rearrange both types, which is far more than this problem calls for. The node type parameter is constrained to class so that it can be set to null, and both walks already assign null to current.

Two states need care. In state 3 the method returns at once, so closing twice, or closing after the results ran out, disposes of nothing again, just as the old loop condition ensured. In state 0 no enumerator has been opened. The old Close skipped disposal there while still moving to state 3, and I keep that by treating the enumerator as absent when pc is 0. A closed but never started walk therefore still refuses to open xs later.

There is also the case where Dispose itself reaches back and closes the same walk. Because the state is already 3 by the time Dispose runs, the inner call returns immediately. The old code had that property in Close too, and the order I choose keeps it. At the end of GenerateNext the return value remains 0, so a consumer that reads to the end sees the same items and the same finish as before.

The comments have to move with the code. The enumerator field's promise becomes true, and I extend it to say that it holds even when disposal fails; the one on current gets a matching remark. The summaries on both Close methods currently talk about the loop and about holding the exception back, so they need new wording, and the overview at the top gains a sentence on the shared ending. The import of System.Runtime.CompilerServices is probably there only for RuntimeWrappedException, so I take it out together with the catch.

A test should use a source enumerator that counts its Dispose calls and can be told to throw. For each of the two walks it should close after one item and check that the state is 3, both references are null and the count is 1, then close again and see the count unchanged. With throwing switched on, it should check that the very same exception instance arrives, that its trace names the source's Dispose method, and that the fields are null regardless. The same throwing source read to the end covers the other route, and closing an unstarted walk should leave the count at 0.

@@ -6,14 +6,14 @@
  * ConditionIndexSearch and TableRelationIndexSearch instead capture the context once, through
  * ForConditionNodes and ForTableRelations, and are then called with the remaining arguments. Two
  * lazy sequences walk a set of search results and yield only the return types or type definitions
- * that are present.
+ * that are present. Both finish through EndWalk, so a walk that ran out and a walk that was closed
+ * early are left in the same state.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
-using System.Runtime.CompilerServices;
 using Vallavan.Folder;
 using Vallavan.Folder.ContextBuilder;
 using Microsoft.FSharp.Collections;
@@ -41,6 +41,32 @@
     return new TableRelationIndexSearch<TContext>(ctx);
   }
 
+  /// <summary>
+  /// Ends one walk over a set of search results, either because the results ran out or because the
+  /// sequence was closed early. Ending a walk that is already finished does nothing.
+  /// </summary>
+  /// <param name="pc">The resume state of the walk, left at 3.</param>
+  /// <param name="source">The enumerator the walk reads from, left null.</param>
+  /// <param name="current">The item the walk yielded last, left null.</param>
+  private static void EndWalk<TContext, TNode>(ref int pc, ref IEnumerator<ObjectIndexSearchResult<TContext>> source, ref TNode current) where TNode : class {
+    // A finished walk has already let go of its enumerator, so nothing is disposed twice.
+    if (pc == 3) {
+      return;
+    }
+    // State 0 has not opened an enumerator yet, so there is nothing to dispose.
+    IEnumerator<ObjectIndexSearchResult<TContext>> open = pc == 0 ? null : source;
+    // The walk is fully finished before Dispose runs. If Dispose throws, or closes this same walk
+    // again, no step is left undone.
+    pc = 3;
+    source = null;
+    current = null;
+    // Nothing is caught here, so whatever Dispose throws reaches the caller unchanged and with its
+    // own stack trace.
+    if (open != null) {
+      global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<ObjectIndexSearchResult<TContext>>>(open);
+    }
+  }
+
   /// <summary>A record type.</summary>
   [Serializable]
   public sealed class Options<TContext> {
@@ -132,7 +158,7 @@
 
     /// <summary>
     /// The enumerator over xs. It is null before the first step and after the sequence ends or is
-    /// closed.
+    /// closed, even when disposing of it failed.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IEnumerator<ObjectIndexSearchResult<TContext>> @enum;
@@ -146,7 +172,7 @@
 
     /// <summary>
     /// The item most recently yielded, read through LastGenerated. It is cleared to null once the
-    /// sequence is finished.
+    /// sequence is finished, whether it ran out, was closed early or failed while being released.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public ReturnTypeIndexNode<TContext> current;
@@ -195,42 +221,18 @@
           }
         }
       }
-      // Reached when xs has no more results. The state becomes 3 first, so a later Close finds
-      // nothing left to dispose.
-      this.pc = 3;
-      global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<ObjectIndexSearchResult<TContext>>>(this.@enum);
-      this.@enum = null;
-      this.current = null;
+      // Reached when xs has no more results. A later Close finds nothing left to dispose.
+      ObjectSnapshotIndexer.EndWalk<TContext, ReturnTypeIndexNode<TContext>>(ref this.pc, ref this.@enum, ref this.current);
       return 0;
     }
 
     /// <summary>
-    /// Releases the open enumerator when enumeration stops early. The state becomes 3 before
-    /// Dispose runs, so the loop runs once even if Dispose throws.
+    /// Releases the open enumerator when enumeration stops early. The sequence is left finished
+    /// even if Dispose throws, and the exception reaches the caller as it was thrown. Closing a
+    /// finished sequence does nothing.
     /// </summary>
     public override void Close() {
-      Exception e = default(Exception);
-      while (this.pc != 3) {
-        try {
-          // State 0 has no enumerator yet, so there is nothing to dispose.
-          if (this.pc != 0) {
-            this.pc = 3;
-            global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<ObjectIndexSearchResult<TContext>>>(this.@enum);
-          }
-          this.pc = 3;
-          this.current = null;
-        }
-        catch (Exception e2) {
-          // When the thrown object was not an Exception, the wrapped object is kept in place of
-          // the wrapper.
-          e = e2 is RuntimeWrappedException wrapped ? (Exception)wrapped.WrappedException : e2;
-        }
-      }
-      if (e != null) {
-        // The exception is raised only after the state is 3 and current is cleared, so the
-        // sequence is left finished either way.
-        throw e;
-      }
+      ObjectSnapshotIndexer.EndWalk<TContext, ReturnTypeIndexNode<TContext>>(ref this.pc, ref this.@enum, ref this.current);
     }
 
     /// <summary>
@@ -311,37 +313,17 @@
           }
         }
       }
-      // The state becomes 3 before the enumerator is disposed, so Close will not dispose it a
-      // second time.
-      this.pc = 3;
-      global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<ObjectIndexSearchResult<TContext>>>(this.@enum);
-      this.@enum = null;
-      this.current = null;
+      // Reached when xs has no more results. Close will not dispose the enumerator a second time.
+      ObjectSnapshotIndexer.EndWalk<TContext, TypeDefinitionIndexNode<TContext>>(ref this.pc, ref this.@enum, ref this.current);
       return 0;
     }
 
     /// <summary>
-    /// Same as ReturnTypeIndexEnumerable.Close. Any exception from Dispose is held, then raised
-    /// after the state reaches 3.
+    /// Same as ReturnTypeIndexEnumerable.Close. The sequence is finished before Dispose runs, and
+    /// any exception from Dispose reaches the caller as it was thrown.
     /// </summary>
     public override void Close() {
-      Exception e = default(Exception);
-      while (this.pc != 3) {
-        try {
-          if (this.pc != 0) {
-            this.pc = 3;
-            global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<ObjectIndexSearchResult<TContext>>>(this.@enum);
-          }
-          this.pc = 3;
-          this.current = null;
-        }
-        catch (Exception e2) {
-          e = e2 is RuntimeWrappedException wrapped ? (Exception)wrapped.WrappedException : e2;
-        }
-      }
-      if (e != null) {
-        throw e;
-      }
+      ObjectSnapshotIndexer.EndWalk<TContext, TypeDefinitionIndexNode<TContext>>(ref this.pc, ref this.@enum, ref this.current);
     }
 
     /// <summary>
